A timing and quantity value is always written as ER7 the same way, whatever HL7 version the receiver speaks. Occurrence duration and total occurrences go out even for v23, which does not define them, and when both component 8 texts are set the TX one always wins. Callers should be able to ask for the text suited to a given version, while today's output stays as it is.

GetER7 takes only the parser options and builds one fixed list of parts. OccurrenceDuration and TotalOccurrences are always added at the end, although the comment on component 11 says that neither it nor component 12 has a v23 attribute, and that GetER7 does not check any version. Component 8 is filled by textTX ?? Text, so textTX wins whenever it is not null, even if the target version describes the slot through Text. A caller writing for a known version has no way to say so here.

I want a separate public method, GetER7ForVersion, that takes the options and an HL7Version. Changing GetER7 itself is the obvious alternative, but it is an override with a fixed signature, and dropping components from its result could surprise existing callers. I also don't want to read a version from the options, since I would have to check whether they carry one. HL7Version is probably an enum, so it should serve as a parameter type and compare with == without trouble. Both methods should share one private routine that receives the component 8 text and whether to add the last two parts, so the component order is kept in a single place.

For component 8 the version should decide which property comes first, not which one is allowed. As I understand the property attributes, v23 and v24 belong to textTX and the other listed versions to Text; that mapping still has to be checked against them. If only the other property is set, its value should still go into the slot, because silently losing the text would be worse than taking it from the less suitable property. The choice keeps testing for null only, so an empty preferred string still wins, as an empty textTX does in GetER7 now.

Take Quantity yielding Q, TotalOccurrences yielding 3, everything else empty and '^' as separator. GetER7 joins Q, eleven separators and 3, and will keep doing so. For v23 the new method joins ten parts, Q followed by nine separators, before CleanUpTrailingComponentSeps runs. With textTX as A and Text as B, GetER7 puts A in component 8; asking for v25 puts B there, while v24 still gives A.

The comments need care: the remark about ?? belongs with GetER7 once the shared routine no longer makes that choice, and the twelve-part example holds only when components 11 and 12 are included. Tests should pin GetER7 for both texts set and for a filled TotalOccurrences, then check that v23 leaves out the last two components while v231 keeps them. They should also cover the preferred text for v24 and v25, and the fallback in both directions when only one of the two is set. Only methods are new, with no property, so serialized data should not be affected.

@@ -140,7 +140,7 @@
 
         /// <summary>
         /// Components 11 and 12 have no v23 attribute. GetER7 still writes their slots, because it
-        /// does not check any version itself.
+        /// does not check any version itself. GetER7ForVersion leaves them out for v23.
         /// </summary>
         [DataMember]
         [PropertyClassification("11 Occurrence Duration", 11)]
@@ -180,6 +180,26 @@
 
         /// <inherit />
         public override string GetER7(HL7ParserOptions options)
+        {
+            // textTX and Text share component 8. Because ?? tests only for null, an empty textTX
+            // still wins over a set Text.
+            return JoinComponents(textTX ?? Text, true, options);
+        }
+
+        /// <summary>
+        /// Writes the value as the given version lists it. Component 8 prefers textTX for v23 and
+        /// v24 and Text for every other version, and falls back to the other property when the
+        /// preferred one is null. Components 11 and 12 are left out for v23.
+        /// </summary>
+        public string GetER7ForVersion(HL7ParserOptions options, HL7Version version)
+        {
+            bool prefersTX = version == HL7Version.v23 || version == HL7Version.v24;
+            string componentEight = prefersTX ? (textTX ?? Text) : (Text ?? textTX);
+
+            return JoinComponents(componentEight, version != HL7Version.v23, options);
+        }
+
+        private string JoinComponents(string componentEight, bool withOccurrences, HL7ParserOptions options)
         {
             List<string> parts = new List<string>();
 
@@ -191,17 +211,19 @@
             parts.Add(GetER7TextForDataPart(StartDateTime, options));
             parts.Add(GetER7TextForDataPart(EndDateTime, options));
             parts.Add(Priority);
-            // The next Add fills component 8 with textTX when it is not null and otherwise with
-            // Text. Because ?? tests only for null, an empty textTX still wins over a set Text.
             parts.Add(Condition);
-            // textTX and Text share component 8.
-            parts.Add(textTX ?? Text);
+            // The caller has already chosen between textTX and Text.
+            parts.Add(componentEight);
             parts.Add(Conjunction);
             parts.Add(GetER7TextForDataPart(OrderSequencing, options));
-            parts.Add(GetER7TextForDataPart(OccurrenceDuration, options));
-            parts.Add(GetER7TextForDataPart(TotalOccurrences, options));
-
-            // Example: if Quantity yields 'Q', Text is 'T' and every other part is empty,
+            if (withOccurrences)
+            {
+                parts.Add(GetER7TextForDataPart(OccurrenceDuration, options));
+                parts.Add(GetER7TextForDataPart(TotalOccurrences, options));
+            }
+
+            // Example with components 11 and 12 included: if Quantity yields 'Q', Text is 'T' and
+            // every other part is empty,
             // ComponentSep '^' joins the twelve parts into 'Q^^^^^^^T^^^^' before
             // CleanUpTrailingComponentSeps is applied.
             return CleanUpTrailingComponentSeps(string.Join($"{options.ComponentSep}", parts.ToArray()), options);
